When a wave entry has an attribute that is present but malformed, for example nameHash="12a", bitDepth="-1" or a loudness written in another culture's number format, loading fails with the framework's bare FormatException or OverflowException. That message names neither the wave nor the attribute, so in a large bank the bad entry has to be found by hand. Any unparseable numeric value should fail with a message naming the attribute, the offending text, what was expected and the wave name, as the missing-attribute errors already do. Valid input must load exactly as it does today.

Deserialize reads each numeric attribute with a plain framework parse: uint.Parse for nameHash, sourceSampleRate, bitDepth, numChannels, builtSampleRate and builtSize, int.Parse for sourceSize, and double.Parse for integratedLoudness and loudnessRange. Each parse is guarded by a presence check, and the presence checks already throw helpful messages such as "Wave element must have a nameHash (" + name + ")". The parse calls themselves have no such care. When the text is not a number, uint.Parse throws a FormatException with the generic framework text. When the value is negative or too large, it throws an OverflowException. Neither mentions the wave or the attribute.

This matters because a bank holds many waves and every one of them passes through this method. A loader that stops with "Input string was not in a correct format." gives the person fixing the data nothing to search for. The attribute name and the wave name are both in hand at the point of failure, since name is assigned near the top of Deserialize before any numeric parsing, so the information exists and is simply discarded.

The loudness attributes are the likeliest source of this. The comment beside integratedLoudness says they are parsed, and written by Serialize, in the current culture's number format. A file written on a machine that uses a comma decimal separator and read on one that uses a dot, or the other way round, fails in double.Parse only when that separator is not also the reading culture's group separator; otherwise AllowThousands reads it as a different number. In that case the attribute name and the text are exactly what someone needs to see.

I considered switching the loudness values to the invariant culture, which would remove that particular cause. But it would change how existing files are read and written, and files saved under a comma culture would stop loading. That is a stored-format change the task does not ask for. The goal here is diagnosis, not a change in what is accepted, so the culture stays as it is and the comment stays true.

I also considered wrapping the whole Deserialize body in one try/catch and rethrowing with the wave name. That would name the wave but not the attribute. It would also catch things unrelated to parsing, such as the presence exceptions, whose messages already carry the name and would then be wrapped twice. Handling each value where it is parsed is more precise.

The plan is three small private helpers, ParseUInt, ParseInt and ParseDouble. Each takes the XAttribute the code already fetches and uses TryParse on its Value. If TryParse fails, the helper throws an Exception built by a shared InvalidValueMessage helper. That message reads "Wave element has an invalid " plus the attribute's local name, the quoted text, an ", expected ..." clause, and the wave name in parentheses, matching the " (" + name + ")" suffix the existing messages use. Using Exception rather than a new type also matches the rest of the method, which throws plain Exception for every missing attribute.

The accepted inputs must not change. uint.TryParse(string, out) and int.TryParse(string, out) use NumberStyles.Integer with the current culture, the same as uint.Parse(string) and int.Parse(string). double.TryParse(string, out) uses NumberStyles.Float with AllowThousands and the current culture, the same as double.Parse(string). So every value that loads today loads to the same number, and every value that fails today still fails, only with a better message. TryParse also folds the format and overflow cases into one false result. That is why the expected clause spells out the range, "a whole number from 0 to 4294967295" for uint and the int.MinValue to int.MaxValue range for sourceSize, instead of guessing which of the two went wrong.

The call sites keep their existing if/else shapes. Only the parse expression changes, for example nameHash = ParseUInt(node.Attribute("nameHash")). The presence checks before them still run first, so the helpers are only ever given a non-null attribute. Missing-attribute messages, their order, the MIDI exemptions and the bitDepth 16 and numChannels 1 defaults are all untouched. The DoNotBuild branch is also unaffected, since none of this runs when that tag is present.

The comment above nameHash currently says uint.Parse throws on text that is not a whole number from 0 to 4294967295. Once the helper is in place that comment is wrong about the mechanism, so I rewrite it to say the helper rejects such text with a message naming the attribute and the wave. The file header describes what Deserialize checks, so it gains one sentence saying that a present but unparseable value fails with a message naming the attribute, its text and the wave.

Take a non-MIDI wave named "Theme.wav" with nameHash="12a". Today the presence check passes and uint.Parse throws FormatException with only the framework's generic text. Afterwards ParseUInt fails and the message is: Wave element has an invalid nameHash "12a", expected a whole number from 0 to 4294967295 (Theme.wav). With builtSampleRate="-1", today gives an OverflowException. Afterwards the message reads the same way but names builtSampleRate and the text "-1".

For a loudness value such as integratedLoudness="-23,5" read under a culture with a dot decimal separator, the comma may be taken as a thousands separator under AllowThousands and read as a different number. That behaviour is the same today and afterwards, which is exactly why I leave culture handling alone. Text such as "abc" fails in both, and afterwards the message says "a number in the current culture's format" and names integratedLoudness.

Callers notice one thing: the exception type for malformed values changes from FormatException or OverflowException to Exception. Code catching Exception, which is what the missing-attribute paths already require, sees no difference except the text. Code that specifically catches FormatException around bank loading would probably need checking, but the method already throws plain Exception for every other data problem, so such narrow handling is unlikely. The public properties, their types and Serialize are unchanged, so the existing reads of nameHash, bitDepth, numChannels, builtSampleRate, builtSize and the rest get what they get today.

The helpers are instance methods because the message needs name, which is always set by the time any numeric attribute is parsed. XAttribute.Value is never null, so the framework's ArgumentNullException case cannot arise either way.

A test should load a wave with one malformed attribute of each numeric kind and assert that the exception message contains the attribute name, the offending text and the wave name. It should also cover an out-of-range uint such as "4294967296", a negative uint, and a bad loudness. A companion test should confirm that a well-formed wave, like the existing one with bitDepth 24, numChannels 2 and builtSampleRate 32000, still yields identical property values.

@@ -3,7 +3,8 @@
  * that describe the source and built audio, and Serialize writes back whichever values are set.
  * The GenericList base loads child elements, such as Tag entries, as list items. A wave whose name
  * ends in .MID, in any letter case, counts as MIDI and may omit the audio format attributes. A
- * wave with a child Tag named DoNotBuild skips every check beyond its name.
+ * wave with a child Tag named DoNotBuild skips every check beyond its name. A numeric attribute that
+ * is present but cannot be parsed fails with a message naming the attribute, its text and the wave.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,47 @@
         public bool isMidi { get; private set; }
 
         /// <summary>
+        /// Parse helpers for numeric attributes. They accept exactly what uint.Parse, int.Parse and
+        /// double.Parse accept with the current culture, but a malformed or out-of-range value fails
+        /// with a message that names the attribute, its text and the wave.
+        /// </summary>
+        private uint ParseUInt(XAttribute attribute)
+        {
+            uint value;
+            if (!uint.TryParse(attribute.Value, out value))
+            {
+                throw new Exception(InvalidValueMessage(attribute, "a whole number from 0 to " + uint.MaxValue));
+            }
+            return value;
+        }
+
+        private int ParseInt(XAttribute attribute)
+        {
+            int value;
+            if (!int.TryParse(attribute.Value, out value))
+            {
+                throw new Exception(InvalidValueMessage(attribute, "a whole number from " + int.MinValue + " to " + int.MaxValue));
+            }
+            return value;
+        }
+
+        private double ParseDouble(XAttribute attribute)
+        {
+            double value;
+            if (!double.TryParse(attribute.Value, out value))
+            {
+                throw new Exception(InvalidValueMessage(attribute, "a number in the current culture's format"));
+            }
+            return value;
+        }
+
+        private string InvalidValueMessage(XAttribute attribute, string expected)
+        {
+            return "Wave element has an invalid " + attribute.Name.LocalName + " \"" + attribute.Value
+                + "\", expected " + expected + " (" + name + ")";
+        }
+
+        /// <summary>
         /// Each presence check comes before its Parse because Attribute returns null for a missing
         /// attribute, and reading Value on that would throw.
         /// </summary>
@@ -57,8 +99,9 @@
                 }
                 else if (node.Attribute("nameHash") != null)
                 {
-                    // uint.Parse throws on text that is not a whole number from 0 to 4294967295.
-                    nameHash = uint.Parse(node.Attribute("nameHash").Value);
+                    // ParseUInt rejects text that is not a whole number from 0 to 4294967295 with a
+                    // message naming the attribute and the wave.
+                    nameHash = ParseUInt(node.Attribute("nameHash"));
                 }
 
                 if (node.Attribute("sourceSize") == null)
@@ -67,7 +110,7 @@
                 }
                 else if (node.Attribute("sourceSize") != null)
                 {
-                    sourceSize = int.Parse(node.Attribute("sourceSize").Value);
+                    sourceSize = ParseInt(node.Attribute("sourceSize"));
                 }
 
                 // not required for midi files
@@ -77,7 +120,7 @@
                 }
                 else if (node.Attribute("sourceSampleRate") != null)
                 {
-                    sourceSampleRate = uint.Parse(node.Attribute("sourceSampleRate").Value);
+                    sourceSampleRate = ParseUInt(node.Attribute("sourceSampleRate"));
                 }
 
                 // Non-MIDI waves without bitDepth default to 16, while MIDI waves without it stay
@@ -88,7 +131,7 @@
                 }
                 else if (node.Attribute("bitDepth") != null)
                 {
-                    bitDepth = uint.Parse(node.Attribute("bitDepth").Value);
+                    bitDepth = ParseUInt(node.Attribute("bitDepth"));
                 }
 
                 // Same pattern: a missing channel count means 1 for non-MIDI waves.
@@ -98,7 +141,7 @@
                 }
                 else if (node.Attribute("numChannels") != null)
                 {
-                    numChannels = uint.Parse(node.Attribute("numChannels").Value);
+                    numChannels = ParseUInt(node.Attribute("numChannels"));
                 }
 
                 if (!isMidi && node.Attribute("builtSampleRate") == null)
@@ -107,19 +150,19 @@
                 }
                 else if (node.Attribute("builtSampleRate") != null)
                 {
-                    builtSampleRate = uint.Parse(node.Attribute("builtSampleRate").Value);
+                    builtSampleRate = ParseUInt(node.Attribute("builtSampleRate"));
                 }
 
                 if (node.Attribute("integratedLoudness") != null)
                 {
                     // Parsed here, and written by Serialize, with the current culture's number
                     // format.
-                    integratedLoudness = double.Parse(node.Attribute("integratedLoudness").Value);
+                    integratedLoudness = ParseDouble(node.Attribute("integratedLoudness"));
                 }
 
                 if (node.Attribute("loudnessRange") != null)
                 {
-                    loudnessRange = double.Parse(node.Attribute("loudnessRange").Value);
+                    loudnessRange = ParseDouble(node.Attribute("loudnessRange"));
                 }
 
                 // builtName is required even for MIDI waves, while builtSize is optional.
@@ -134,7 +177,7 @@
 
                 if (node.Attribute("builtSize") != null)
                 {
-                    builtSize = uint.Parse(node.Attribute("builtSize").Value);
+                    builtSize = ParseUInt(node.Attribute("builtSize"));
                 }
             }
         }
